The bounce test measures the logo inconsistently. It writes a height of 0 when the device logo is missing, and that 0 then counts as movement and as a bounce. It also checks rest exactly in one place and within half a unit in another. The test should fail clearly when the device logo is missing and judge rest the same way everywhere.

The loop in NewDeviceBouncesTheLogoThreeTimesOnce records `Find("bmLogo") == null ? Find("bmLogoWithDevice").Rect.y : 0` each frame. If the logo ever falls back to the plain bmLogo, the test stores 0 and keeps going. That 0 is 543 away from the rest height, so `FindLastIndex` treats it as movement. It also satisfies `heights[i - 2] != 543`, so a 0 followed by two frames at 543 counts as a landing. A wrong logo state would therefore show up as extra motion or an extra bounce, or it could even make up the expected count. The test would never say that the device logo was missing. With a device available the logo should show bmLogoWithDevice on every frame, so I assert that directly and record its height unconditionally.

The second weakness is the rest check. `lastMoved` uses a tolerance, `System.Math.Abs(y - 543) > 0.5f`, while the landing count compares floats exactly with `== 543` and `!= 543`. Take a height of 542.9. Under the present lines it is "not moved" for lastMoved, but it is "elsewhere" for the landing check. A run of 530, 542.9, 542.9 counts no landing, although both frames are at rest by the other measure. I define one `atRest` predicate, within half a unit of 543, and use it in both places. With the predicate, 530, 542.9, 542.9 counts one landing and 530, 543, 543 still counts one.

Writing the predicate as a local `System.Predicate<float>` lets `FindLastIndex` take `y => !atRest(y)` directly. Fully qualifying it matches the file's existing use of `System.Math`. The loop now starts at `i = 2`, which makes the `i > 1` guard unnecessary.

Nothing is loosened. The InRange bound of 85 to 95 and the count of 3 stay as they are. Each frame also gains two assertions: bmLogo is absent and bmLogoWithDevice is present. The comments about recording 0 and about exact rest heights become false, so I rewrite them to describe the new behaviour.

@@ -69,23 +69,27 @@
 	{
 		List<float> heights = new List<float>();
 		Phone("Pixel", "phone1", ConnectionState.AVAILABLE);
-		// Each frame skips 0.3 seconds, and the height is recorded only while the logo shows a
-		// device; otherwise 0 is recorded.
+		// Each frame skips 0.3 seconds. With a device available the logo must show it in every
+		// frame, so the recorded height is always that of bmLogoWithDevice.
 		for (int frame = 0; frame < 200; frame++) {
 			if (frame == 10)
 				Phone("Galaxy", "phone2", ConnectionState.AVAILABLE);
 			EngineLoop.RunFrame();
 			EngineLoop.Skip(0.3f);
-			heights.Add(Find("bmLogo") == null ? Find("bmLogoWithDevice").Rect.y : 0);
+			Assert.Null(Find("bmLogo"));
+			Assert.NotNull(Find("bmLogoWithDevice"));
+			heights.Add(Find("bmLogoWithDevice").Rect.y);
 		}
 
-		// The last frame in which the logo is off its rest height of 543.
-		int lastMoved = heights.FindLastIndex(y => System.Math.Abs(y - 543) > 0.5f);
+		// The logo is at rest within half a unit of its rest height of 543.
+		System.Predicate<float> atRest = y => System.Math.Abs(y - 543) <= 0.5f;
+		// The last frame in which the logo is off its rest height.
+		int lastMoved = heights.FindLastIndex(y => !atRest(y));
 		int bounces = 0;
-		// A landing counts when the logo is at 543 for two frames after being elsewhere; heights
+		// A landing counts when the logo is at rest for two frames after being elsewhere; heights
 		// 530, 543, 543 make one.
-		for (int i = 1; i < heights.Count; i++)
-			if (heights[i] == 543 && heights[i - 1] == 543 && i > 1 && heights[i - 2] != 543)
+		for (int i = 2; i < heights.Count; i++)
+			if (atRest(heights[i]) && atRest(heights[i - 1]) && !atRest(heights[i - 2]))
 				bounces++;
 		// Movement stops 75 to 85 frames after the second phone arrives at frame 10.
 		Assert.InRange(lastMoved, 85, 95);
